A bomb bird drops its bomb on any player below it, however far down the screen that player is. On tall screens the bomb is wasted far above its target. Spawning code should be able to cap the height of a drop. Existing birds should behave as they do today.

Today checkAttack requires two things of the player. The player must be lower than the bird (playerPos.y < m_trans.position.y). The horizontal gap must be under m_fHalfBombWidth. Nothing bounds the vertical gap, so the only effective limit is that the bird is inside the screen. Take a bird at y=10 and a player directly below at y=2. That gives a drop of 8 units, and the bird drops at once. It then flies off, and the bomb probably lands long after the player has moved.

I want an optional vertical reach that spawning code can set. Birds are added with AddComponent in MonsterGenMgr, so an inspector-only private field would not help that path. A public float with the m_ prefix fits the file's naming, like m_nAttack on the bomb. The spawner can then set it right after adding the component. I am not changing m_fHalfBombWidth, because its behaviour and visibility are fine as they are.

The new value defaults to 0, and zero or a negative value means unlimited. That keeps every existing bird, and the BattleTerrain entry, exactly as it is today. When the value is positive, the check computes fDropHeight as bird y minus player y and requires it to be at most m_fMaxBombHeight. The existing strict "player lower" test stays, so the reach test only ever matters for positive heights. The bound is inclusive. With a limit of 4 and the bird at y=10, a player at y=6 (height 4) still qualifies, a player at y=7 qualifies, and a player at y=5 does not. With the default 0, the y=5 player still draws a bomb, as now.

Nothing else needs to change. playAttack keeps its own guard on the bomb child, and the death detonation does not go through checkAttack. A test should pin four cases: the default still drops at any height below, a positive limit blocks a player just beyond it, the exact limit value is allowed, and a negative limit counts as unlimited.

@@ -21,6 +21,12 @@
     /// at x=5, a player at x=5.8 qualifies and one at x=6.2 does not.
     /// </summary>
     private float m_fHalfBombWidth = 1;
+    /// <summary>
+    /// The farthest the player may be below the bird and still draw a bomb. Zero or a negative
+    /// value leaves the drop height unlimited. With a value of 4 and the bird at y=10, a player
+    /// at y=7 qualifies and one at y=5 does not.
+    /// </summary>
+    public float m_fMaxBombHeight = 0;
     private Transform m_transIdle;
     private bool m_bDiedAudio = false;
 
@@ -175,7 +181,11 @@
                 //检测玩家是否靠近
                 Vector2 playerPos = (Vector2)PlayerDataMgr.GetInstance().m_ObjPlayer.transform.position;
                 // The player must be lower than the bird and within m_fHalfBombWidth horizontally.
-                if (playerPos.y < m_trans.position.y && Mathf.Abs(playerPos.x - m_trans.position.x) < m_fHalfBombWidth)
+                // When m_fMaxBombHeight is positive, the player must also be no more than that far
+                // below the bird, so a player far down the screen does not draw a bomb.
+                float fDropHeight = m_trans.position.y - playerPos.y;
+                bool bInReach = m_fMaxBombHeight <= 0 || fDropHeight <= m_fMaxBombHeight;
+                if (playerPos.y < m_trans.position.y && Mathf.Abs(playerPos.x - m_trans.position.x) < m_fHalfBombWidth && bInReach)
                 {
                     playAttack();
                 }
